The rotate, scale and shake intro runs and ends without telling anyone. A screen that wants to play an impact sound when the graphic lands, or show its buttons once the shake is over, has to guess with timers that drift as soon as somebody tunes the durations.

Please let other UI react, from the inspector or from code, to two moments: the landing, and the end of the whole intro. Cutting the intro short must also count as its end, but not as a landing. Each end is announced only once, and finishing when nothing was opened announces nothing. Motion and timing stay as they are.

The effect has three phases from a viewer's point of view: the target spins and shrinks, it lands, and the camera shakes. Today the class tracks only part of that. OpenAnima starts the tweens and sets isAnimationStarted to true. When the scale tween is done, OnAnimationComplete snaps the rotation and scale to rest and calls ShakeCamera, and nothing leaves the class at that point. The shake itself is started with an amount, a time and ignoretimescale, with no completion callback, so even this component does not learn when the shake is over.

The existing public flag cannot fill the gap. OpenAnima raises it, and the landing code does not touch it, so after a natural landing it still reads true. I could lower it at the end of the shake, but other code may read it as "has been opened", and a caller would still have to poll it every frame. I leave its behaviour alone and announce the moments separately.

I want two UnityEvent fields, onLanded and onFinished. The class is already tuned through public inspector fields such as initialScale, so a designer can wire a sound or a button group in the same place, while code can use AddListener. A callback parameter on OpenAnima would serve only the caller that opens the intro, and it would alter a signature that buttons or other scripts may be bound to. Both events are created by their initializers, so a component added from code has usable events too.

The end of the shake has to come from iTween itself. The scale tween already reports back by method name to this object, and the shake can do the same with oncomplete and oncompletetarget. The target matters because the shake runs on the uiCamera object; without it the message would probably go to the camera, where nobody handles it. The alternative, a coroutine waiting for cameraShakeDuration, would be a second clock that has to agree with the tween while the game is paused.

The events also need to know where the intro is, so I add a small private stage: Idle, Spinning, Shaking. OpenAnima moves it to Spinning. The landing moves it to Shaking and raises onLanded, but only if it was Spinning. The end of the shake reports only if the stage is Shaking. A single boolean would not be enough: if the intro is reopened while the previous shake is still running, that old shake completes during the new spin and would announce an end far too early. With the stage back at Spinning, that stale message is ignored and the new intro reports its own end.

Order matters at the landing. I start the shake first and raise onLanded afterwards. A listener may decide to skip the rest by calling Finish; if the event came first, Finish would stop the camera's tweens and the method would then carry on and start a fresh shake. With the shake already started, Finish stops it along with the rest. The target is also at identity rotation and scale one by then, so a listener that reads it sees the resting pose.

Finish is the other way an intro ends, so it reports as well, after the camera is back at its local origin. Both routes go through ReportFinished, which returns at once when the stage is Idle and otherwise sets Idle before invoking onFinished. That order means a listener that calls Finish again does not recurse, and one that calls OpenAnima starts a new intro whose stage is not overwritten afterwards. It also covers a callback from a tween stopped in the same frame, if iTween still delivers one: neither event fires again.

Take a shake time of 0.5 seconds. Under the present lines the camera shakes for that long after the landing and then everything goes quiet, with no signal at either point. Under the new ones onLanded fires as the shake starts and onFinished about half a second later, when iTween reports completion. If Finish is called during the spin instead, the present code only jumps to rest; the new code does the same and then raises onFinished once, with no onLanded.

One case stays deliberately modest. If this object is deactivated during the shake, Unity probably does not deliver the completion message to it, so onFinished does not fire then. The stage remains Shaking, so a later Finish still reports the end, and a later OpenAnima simply starts over. Announcing an end from a deactivation would risk running listeners while a scene is being torn down.

A play mode test should pin down the order of the two events in a full run, a single onFinished with no onLanded when Finish interrupts the spin, silence when Finish is called on an unopened or already finished intro, and a single onFinished when OpenAnima is called again during the shake. It should also check that calling Finish from an onLanded listener leaves the camera at its local origin. The header comment describes the whole sequence, so it gains a description of the events.

@@ -5,8 +5,13 @@
  * iTween calls OnAnimationComplete on this object, which snaps rotation and scale to rest and
  * shakes the UI camera. Finish jumps to the rest state, stopping the tweens on all three objects
  * and returning the camera to its local origin.
+ *
+ * onLanded is raised when the target comes to rest and the shake starts. onFinished is raised when
+ * the shake ends, or when Finish cuts an opened intro short; in that case a landing that has not
+ * happened yet is not reported.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace UI.FrameWork
 {
@@ -28,6 +33,20 @@
 
         public bool isAnimationStarted = false;
 
+        public UnityEvent onLanded = new UnityEvent(); // 落地时触发（摇晃开始）
+        public UnityEvent onFinished = new UnityEvent(); // 整个动画结束时触发（包括被Finish跳过）
+
+        private enum IntroStage
+        {
+            Idle,
+            Spinning,
+            Shaking
+        }
+
+        // Where the opened intro is now. Unlike isAnimationStarted, it returns to Idle when the
+        // shake ends by itself.
+        private IntroStage stage = IntroStage.Idle;
+
         public void OpenAnima()
         {
             // Set before activating, so the first visible frame already shows the enlarged scale.
@@ -38,6 +57,7 @@
             StartAnimation();
 
             isAnimationStarted = true;
+            stage = IntroStage.Spinning;
         }
 
         private void StartAnimation()
@@ -74,6 +94,13 @@
             targetTransform.localRotation = Quaternion.Euler(Vector3.zero);
             targetTransform.localScale = Vector3.one;
             ShakeCamera();
+
+            // Raised after the shake has started, so a listener that calls Finish stops the shake too.
+            if (stage == IntroStage.Spinning)
+            {
+                stage = IntroStage.Shaking;
+                onLanded.Invoke();
+            }
         }
 
         private void ShakeCamera()
@@ -85,6 +112,8 @@
             iTween.ShakePosition(uiCamera.gameObject, iTween.Hash(
                 "amount", new Vector3(cameraShakeMagnitude, cameraShakeMagnitude, 0),
                 "time", cameraShakeDuration,
+                "oncomplete", "OnShakeComplete",
+                "oncompletetarget", gameObject,
                 "ignoretimescale", true
             ));
         }
@@ -102,6 +131,32 @@
             targetTransform.localRotation = Quaternion.Euler(Vector3.zero);
             targetTransform.localScale = Vector3.one;
             uiCamera.transform.localPosition = Vector3.zero; // 重置相机位置
+            ReportFinished();
+        }
+
+        /// <summary>
+        /// Found by name through the oncomplete string on the shake tween.
+        /// </summary>
+        private void OnShakeComplete()
+        {
+            // A shake left over from an earlier run can end while a reopened intro is still
+            // spinning; that is not the end of the new one.
+            if (stage == IntroStage.Shaking)
+            {
+                ReportFinished();
+            }
+        }
+
+        private void ReportFinished()
+        {
+            if (stage == IntroStage.Idle)
+            {
+                return;
+            }
+
+            // Cleared first, so a listener may call Finish or OpenAnima again.
+            stage = IntroStage.Idle;
+            onFinished.Invoke();
         }
 
 
